Contest lists can only be read whole. The business class offers one select, which returns every contest row, so a data-bound grid that pages on the server has no method to ask for one page and no way to learn the total row count. Paging then has to be done in the page code, or paging is switched off and every row is bound.

Wanted: the business class can return one page of contests, given a zero-based start row and a page size, and can report the total number of contests. The existing full-list select must keep working exactly as it does now.

The class is a thin business layer over one DAL object. Each public method apart from Dispose forwards to the matching DAL call and returns its result untouched. The select is `getContesti()`, which returns the whole `List<NCCQuiz.Entity.Contesti>` from `ContestiDAL.getContesti()`. The class carries the DataObject attributes, and the summary says they exist so design-time data-source tooling can list the class and pick its default methods. So the class is meant to back a data-bound control.

Paging is the gap in that role. A paging data source calls a select that takes a start row index and a maximum row count, and a second method that returns the total number of rows. Neither exists here. Today a caller that wants page three has to fetch the full list and cut it up, and the class gives no help.

The DAL surface I can rely on is the four methods this file already calls. None of them takes a range, and there is no count query. So the paging has to happen in memory over what `getContesti()` returns. That is the honest option with what exists. A real ranged query would mean changing the DAL, which is outside this class and which I should not invent. If contest tables grow large, a DAL-side range is the natural next step, and the public shape I choose here would not need to change for it.

I add an overload `getContesti(int startRowIndex, int maximumRows)` and a method `getContestiCount()`. I use an overload rather than a new name because a paging data source matches on the parameter names `startRowIndex` and `maximumRows` within the configured select method. The same method name with those parameters is what such tooling expects. The parameterless `getContesti()` keeps its `DataObjectMethod(Select, true)` attribute and stays the default. The paged overload gets `Select, false`, so tooling still offers the full list by default. The count method returns an int and is not a select, so it gets no DataObject attribute.

The rules have to be exact:
- `startRowIndex` is zero-based. A negative value is a caller error, so it throws `ArgumentOutOfRangeException` naming the parameter rather than silently clamping.
- A start at or past the end gives an empty list, not an exception. A grid asking for a page that no longer exists after rows were deleted should show nothing rather than fail.
- A `maximumRows` of zero or less means every row from the start to the end. Some data sources pass zero when no page size is set.
- A page size that runs past the end is cut to the rows available.

With those bounds settled, `List.GetRange(startRowIndex, count)` is always called with a valid range. It also returns a new list, so the caller cannot disturb whatever the DAL handed back.

The DAL list itself: I do not know whether `ContestiDAL.getContesti()` can return null. It probably does not, and the unpaged select simply passes through whatever it gets. The paged overload and the count, however, need the list's `Count`. Rather than let a null turn into a `NullReferenceException` only on the paged path, I treat null as no rows: an empty page and a count of 0. The unpaged select keeps passing the DAL result through unchanged, so its behaviour does not move.

Two examples, with the DAL returning 25 contests. Today the only call is `getContesti()`, which yields all 25, and there is no way to get rows 10 to 19 or to ask how many there are. Under the new lines:
- `getContesti(10, 10)` returns the rows at positions 10 through 19.
- `getContesti(20, 10)` finds 5 rows available and returns those 5.
- `getContesti(30, 10)` returns an empty list.
- `getContesti(0, 0)` returns all 25.
- `getContestiCount()` returns 25.
- `getContesti(-1, 10)` throws `ArgumentOutOfRangeException` for `startRowIndex`.

One comment has to change. The field summary says the class forwards every call to the DAL unchanged and adds no checks. That stops being true for the paged select, which validates its start index and slices the result. I reword the summary so that:
- insert, update, delete and the unpaged select still forward unchanged;
- no rule on the data itself is applied here;
- the paged select and the count only cut up or count the DAL select's result.

The DataObject comment also gains a sentence. It says the paged overload and the count are there for server-side paging and are not the defaults, so a reader knows why there are two selects.

Both new methods call `ContestiDAL.getContesti()` on their own. A paging control normally calls the count and the page separately, which means two full reads per request. I accept that. Sharing one fetch between the calls would add state to a class that is otherwise stateless apart from the lazily built DAL, and caching is not what this task asks for. Because both go through the `ContestiDAL` property, an instance set through the setter is honoured exactly as it is for the other calls.

Nothing else in the class changes. Insert, update and delete keep their signatures and return values. The parameterless select is untouched, and so is the dispose pattern. No new import is needed: `List<T>.GetRange` and `ArgumentOutOfRangeException` come from the namespaces already used.

A test should pin down the following, using a DAL stub injected through the protected setter from a derived test class:
- a first page, a middle page, a short last page and a page past the end;
- page size zero meaning the rest of the rows;
- a negative start throwing with the parameter name `startRowIndex`;
- the count matching the full list;
- a null DAL result giving an empty page and a count of zero, while the unpaged select still returns null.

@@ -16,8 +16,10 @@
     public class Contesti
     {
         /// <summary>
-        /// Holds one DAL Contesti and forwards every call to it unchanged; this class adds no
-        /// checks, so any rule on the data is applied outside it.
+        /// Holds one DAL Contesti. Insert, update, delete and the unpaged select are forwarded to
+        /// it unchanged and this class applies no rule on the data, so any such rule is applied
+        /// outside it; the paged select and the row count only cut up or count what the DAL
+        /// select returns.
         /// </summary>
         private NCCQuiz.DAL.Contesti _ContestiDAL = null;
         protected NCCQuiz.DAL.Contesti ContestiDAL
@@ -39,12 +41,44 @@
 
         /// <summary>
         /// The DataObject attributes let design-time data-source tooling list this class and pick
-        /// its default Select, Insert, Update and Delete methods.
+        /// its default Select, Insert, Update and Delete methods. The paged select and the row
+        /// count below serve data sources that page on the server and are not the defaults.
         /// </summary>
         [System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Select, true)]
         public List<NCCQuiz.Entity.Contesti> getContesti()
         {
             return ContestiDAL.getContesti();
+        }
+
+        /// <summary>
+        /// Returns one page of the rows getContesti returns. startRowIndex is zero-based; a
+        /// maximumRows of zero or less means every row from startRowIndex to the end. A start at
+        /// or past the last row gives an empty list.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public List<NCCQuiz.Entity.Contesti> getContesti(int startRowIndex, int maximumRows)
+        {
+            if (startRowIndex < 0)
+                throw new ArgumentOutOfRangeException("startRowIndex", startRowIndex, "startRowIndex must not be negative.");
+
+            List<NCCQuiz.Entity.Contesti> all = ContestiDAL.getContesti();
+            if (all == null || startRowIndex >= all.Count)
+                return new List<NCCQuiz.Entity.Contesti>();
+
+            int available = all.Count - startRowIndex;
+            int count = (maximumRows <= 0 || maximumRows > available) ? available : maximumRows;
+
+            return all.GetRange(startRowIndex, count);
+        }
+
+        /// <summary>
+        /// Total number of rows getContesti returns, as the row count a paging data source needs
+        /// alongside the paged getContesti.
+        /// </summary>
+        public int getContestiCount()
+        {
+            List<NCCQuiz.Entity.Contesti> all = ContestiDAL.getContesti();
+            return all == null ? 0 : all.Count;
         }
 
         [DataObjectMethod(DataObjectMethodType.Update, true)]
